A negotiation row exposes AG, AF, TP and AC as bare one-letter codes, and their meaning appears only inside validation error messages. N alone stands for "Não Avaliado", "Negociação" or "Não" depending on the field, so whoever displays a row has to keep a separate translation for each. Each row should also offer, for reading only, the Portuguese wording of each of these four codes, including when it is serialized. A code that is empty or not among those accepted should give no wording. The codes themselves, their validation and their messages must stay as they are.

AG, AF, TP and AC are each a nullable char with a RegularExpression attribute above it. The attribute does two jobs: it limits the accepted letters, and its ErrorMessage happens to be the only place where the letters are explained. That message surfaces only when validation rejects a value, so someone holding a perfectly valid row gets a letter and no explanation. I know that a controller action returns a list of these rows, so its clients are probably the ones translating the letters today.

The translation is easy to get wrong because the letters do not mean the same thing across the fields. N means "Não Avaliado" in AG and AF, "Negociação" in TP and "Não" in AC. R means "Rejeitado" in the first two and "Renegociação" in TP. A single letter-to-text table would therefore be wrong, and the wording has to be chosen per field. Only AG and AF have the same pattern and the same message, so those two can safely share one private helper, DescreverAvaliacao. TP and AC have two letters each, and a short conditional beside the property is enough.

I want get-only properties rather than methods. This class is a plain carrier of data, and a method would help C# code but never reach a serialized row. With properties, AGDescricao, AFDescricao, TPDescricao and ACDescricao travel along with the codes. I also considered changing the codes into enums, which would carry names, but that would change the type of existing members and probably the serialized values too. Parsing the wording out of the ErrorMessage strings is another option the code hints at, but it would tie displayed text to the punctuation of an error message.

Take a row with AG = 'A' and TP = 'N'. Today it yields just those two letters, and nothing on the row says what they stand for. With the new properties the letters are still 'A' and 'N', while AGDescricao gives "Aprovado" and TPDescricao gives "Negociação". If AC is 'N' on the same row, ACDescricao gives "Não", which shows why the field matters as much as the letter.

Then there are the values without a meaning. All four codes are nullable and a null passes validation, so null is an ordinary state and must not throw. The comparisons against a null char are simply false, and the switch falls to its default, so the description is null. An unlisted value such as 'X', or a lowercase 'a', which the pattern also rejects, gives null as well. I prefer that to echoing the letter or inventing a word like "Desconhecido", because the attributes only judge a value when validation runs, and a made-up word could hide bad data behind something that looks legitimate.

What a consumer notices is four additional members in a serialized row, null when there is no wording. The existing members keep their names, types and attributes. Since the new ones have no setter, the text can never disagree with its code, and a client that sends a row back cannot overwrite it; the usual JSON serializers ignore such values on input. One thing still has to be checked: if rows are filled by a reflection-based mapper, it should skip properties without a setter, as most do. The comment at the top of the source describes only validated fields and the selection filters, so it should also mention these unvalidated properties.

A test should pin every accepted letter for each field, with particular attention to N across all four, since that is where a copied mapping would slip. It should also cover null and an unlisted letter giving null, a description following its code when the code is reassigned, and validation still accepting and rejecting the same letters as before.

@@ -1,7 +1,8 @@
 /*
  * Declares DataAnnotations-checked fields for a negotiation row, plus a two-level chain of
  * selection filters built on BuscaSelRegistro. The attributes take effect only when validation is
- * run over an instance.
+ * run over an instance. The read-only Descricao properties give the wording of the one-letter
+ * codes and are not validated themselves.
  */
 using MelveLin.Utils.CNPComponentes;
 using System;
@@ -36,13 +37,47 @@
         /// </summary>
         [RegularExpression("[ANR]", ErrorMessage = " A -> Aprovado N -> Não Avaliado  R -> Rejeitado")]
         public char? AG { get; set; }
+        /// <summary>
+        /// Wording of the AG code; null when AG is null or not one of A, N and R.
+        /// </summary>
+        public string AGDescricao => DescreverAvaliacao(AG);
         [RegularExpression("[ANR]", ErrorMessage = " A -> Aprovado N -> Não Avaliado  R -> Rejeitado")]
         public char? AF { get; set; }
+        /// <summary>
+        /// Wording of the AF code; null when AF is null or not one of A, N and R.
+        /// </summary>
+        public string AFDescricao => DescreverAvaliacao(AF);
         [RegularExpression("[NR]", ErrorMessage = " N -> Negociação R -> Renegociação")]
         public char? TP { get; set; }
+        /// <summary>
+        /// Wording of the TP code; null when TP is null or neither N nor R.
+        /// </summary>
+        public string TPDescricao =>
+            TP == 'N' ? "Negociação" :
+            TP == 'R' ? "Renegociação" : null;
         [RegularExpression("[NS]", ErrorMessage = " N -> Não S -> Sim")]
         public char? AC { get; set; }
+        /// <summary>
+        /// Wording of the AC code; null when AC is null or neither N nor S.
+        /// </summary>
+        public string ACDescricao =>
+            AC == 'N' ? "Não" :
+            AC == 'S' ? "Sim" : null;
         public decimal PercLucro { get; set; }
+
+        /// <summary>
+        /// Shared by AG and AF, the two fields that accept the same letters with the same meaning.
+        /// </summary>
+        private static string DescreverAvaliacao(char? codigo)
+        {
+            switch (codigo)
+            {
+                case 'A': return "Aprovado";
+                case 'N': return "Não Avaliado";
+                case 'R': return "Rejeitado";
+                default: return null;
+            }
+        }
     }
 
     public class SelRegistroTiposRetornoFI : BuscaSelRegistro
